Derived builders that pass their own metadata into this builder always get Dispatcher, IsStoreInitialized, DataContext and TemplatedParent registered again, even when their own chain already registered them. Such callers should be able to opt out, while the parameterless build stays unchanged.

This builder does not chain to a base builder, so it registers the object-level members itself. Dispatcher and IsStoreInitialized get getter lambdas, and DataContext and TemplatedParent come from their DependencyProperty fields. That is right for the fresh BindableType that Build() creates. With Build(parent), though, the derived type's builder hands in an object that it is filling from its own chain. If that chain already added those four members, this builder adds them a second time. Whether AddProperty then overwrites or complains probably depends on BindableType, and the caller has no way to avoid the question.

I want an optional boolean on Build(parent) that defaults to true. Existing calls compile and behave as before, including Build() forwarding null. I could leave the members out whenever a parent is given, but that silently changes what current derived builders get. An opt-in flag keeps today's results and lets a builder that knows it has those members skip them. The activator needs nothing new, because it is already gated on parent being null.

One edge case matters. A fresh type built with the flag set to false would have no DataContext or TemplatedParent at all, which makes no sense. So I compute a local addObjectMembers that is true whenever parent is null and otherwise follows the flag. Both registration groups check it: the two CLR getters near the top and the two DependencyProperty fields at the end. The registration order stays the same. The ProgressBarTemplateSettings-specific properties, such as ContainerAnimationStartPositionProperty and ClipRectProperty, are always added. The header comment says Build(parent) adds the same members, so it needs to mention the opt-out.

Examples. Today, Build(existing) adds all eleven registrations to existing. With Build(existing, false), the seven template-settings properties are still added, and Dispatcher, IsStoreInitialized, DataContext and TemplatedParent are not. Build(null, false) still produces a type with the activator and all eleven members, as does Build(), which the generated registry calls. A test should check those three cases by looking up Dispatcher and DataContext on the resulting type.

@@ -2,7 +2,8 @@
  * Builds binding metadata for ProgressBarTemplateSettings without calling any other builder. It
  * therefore registers itself the members that other chains take from a base builder: Dispatcher,
  * IsStoreInitialized, DataContext and TemplatedParent. Build() creates a fresh BindableType, while
- * Build(parent) adds the same members to one passed in by a derived type's builder.
+ * Build(parent) adds the same members to one passed in by a derived type's builder, which may ask
+ * to leave out those four members when its own chain has registered them already.
  */
 using Uno.UI.DataBinding;
 using Windows.UI.Xaml;
@@ -15,10 +16,14 @@
 			=> Build(null);
 		
 		#pragma warning disable 109 // Extern is new
-		new internal static Uno.UI.DataBinding.IBindableType Build(Uno.UI.DataBinding.BindableType parent)
+		new internal static Uno.UI.DataBinding.IBindableType Build(Uno.UI.DataBinding.BindableType parent, bool includeObjectMembers = true)
 		{
 			var type = parent ??
 				new Uno.UI.DataBinding.BindableType(11, typeof(Microsoft.UI.Xaml.Controls.ProgressBarTemplateSettings));
+
+			// A fresh type always gets the object members; only a derived builder that has
+			// registered them already may ask to leave them out.
+			var addObjectMembers = parent == null || includeObjectMembers;
 
 			// No base type, specify DO as parent
 			if (parent == null)
@@ -30,18 +35,21 @@
 			}
 			// Dispatcher and IsStoreInitialized are plain CLR properties, so they get a
 			// hand-written getter and no setter, which makes them read-only to bindings.
-			type.AddProperty(
-				"Dispatcher",
-				typeof(Windows.UI.Core.CoreDispatcher),
-				(instance, precedence) => ((Microsoft.UI.Xaml.Controls.ProgressBarTemplateSettings)instance).Dispatcher,
-				default
-			);
-			type.AddProperty(
-				"IsStoreInitialized",
-				typeof(bool),
-				(instance, precedence) => ((Microsoft.UI.Xaml.Controls.ProgressBarTemplateSettings)instance).IsStoreInitialized,
-				default
-			);
+			if (addObjectMembers)
+			{
+				type.AddProperty(
+					"Dispatcher",
+					typeof(Windows.UI.Core.CoreDispatcher),
+					(instance, precedence) => ((Microsoft.UI.Xaml.Controls.ProgressBarTemplateSettings)instance).Dispatcher,
+					default
+				);
+				type.AddProperty(
+					"IsStoreInitialized",
+					typeof(bool),
+					(instance, precedence) => ((Microsoft.UI.Xaml.Controls.ProgressBarTemplateSettings)instance).IsStoreInitialized,
+					default
+				);
+			}
 			// The remaining members are registered from their static DependencyProperty fields
 			// instead of through getter lambdas.
 			type.AddProperty(Microsoft.UI.Xaml.Controls.ProgressBarTemplateSettings.ContainerAnimationStartPositionProperty);
@@ -51,8 +59,11 @@
 			type.AddProperty(Microsoft.UI.Xaml.Controls.ProgressBarTemplateSettings.ContainerAnimationMidPositionProperty);
 			type.AddProperty(Microsoft.UI.Xaml.Controls.ProgressBarTemplateSettings.IndicatorLengthDeltaProperty);
 			type.AddProperty(Microsoft.UI.Xaml.Controls.ProgressBarTemplateSettings.ClipRectProperty);
-			type.AddProperty(Microsoft.UI.Xaml.Controls.ProgressBarTemplateSettings.DataContextProperty);
-			type.AddProperty(Microsoft.UI.Xaml.Controls.ProgressBarTemplateSettings.TemplatedParentProperty);
+			if (addObjectMembers)
+			{
+				type.AddProperty(Microsoft.UI.Xaml.Controls.ProgressBarTemplateSettings.DataContextProperty);
+				type.AddProperty(Microsoft.UI.Xaml.Controls.ProgressBarTemplateSettings.TemplatedParentProperty);
+			}
 			return type;
 
 			static object CreateInstance()
